The chaotic push is unfair in two ways. For the first pulse after the player spawns there is no push at all, because no direction has been picked yet. After that, headings are not equally likely: pushes along the diagonals come up noticeably more often than pushes straight along an axis. Every pulse, including the first, should push in a direction where all headings are equally likely.

Today `CalculateChaoticFire` builds a direction by drawing each component uniformly from [-0.5, 0.5) and normalizing the result. That samples a point in a square and projects it onto the unit circle. A square reaches farther along its diagonals than along its axes, so the chance of landing at a given angle is proportional to the square of that reach. The reach is 0.5 along an axis and about 0.707 along a diagonal, so a diagonal heading is about twice as likely as a straight left, right, up or down push. For example, the draws (0.4, 0.0) and (0.4, 0.4) give (1, 0) and (0.707, 0.707), but many more draws land near the second than near the first. The existing comment also admits the zero-vector case, where normalized hands back no direction at all.

The second problem is timing. `Awake` sets `counter` to 0 and never picks a direction. The first fifteen calls to `CalculateChaoticFire` only increment the counter. Until the sixteenth call, `CurrentChaoticDirection` is still the default (0, 0), so `IncreaseHorizontalMovement` and `IncreaseVerticalMovement` add nothing to the velocity. The first pulse is silently dead.

For the distribution, I draw one angle uniformly in [0, 2π) from the existing `random` and return (cos, sin). This gives unit length by construction, so there is no zero-vector case and nothing to normalize. Rejection sampling inside the unit disc would also be uniform, but it needs a loop and still has to guard against a near-zero vector. The angle approach is a single line. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. For example, a draw of 0.25 gives an angle of π/2, which yields roughly (0, 1).

I put the sampling in one small private helper and call it from two places: at the end of `Awake`, after `random` is created, so the first pulse has a real heading, and in `CalculateChaoticFire` in place of the old expression. The counter logic stays as it is. The Awake direction is kept for the first fifteen calls and replaced on the sixteenth, so the existing comment about 15 and 16 stays true. I replace the comment about the [-0.5, 0.5) components, since it no longer describes the code, with one on the helper. Callers in `PlayerStateMachine` keep calling the same three public methods. `PumpController` and the tests only touch the limit fields and `OutOfLimit`, which stay unchanged. Adding the component at runtime still runs `Awake` before any tick, so the initial direction is in place.

A test should check three things. Right after the component is created, `CurrentChaoticDirection` has a magnitude of about 1. Every value produced across many pulses also has a magnitude of about 1. Over many samples, the share of angles within a band around 45° roughly matches the share within a band around 0°. One small edge: casting a value close to 1 to float can round the angle up to exactly 2π, which points the same way as 0 and is harmless.

@@ -35,6 +35,8 @@
         _player = GetComponent<PlayerStateMachine>();
         random = new System.Random();
         counter = 0;
+        // Start with a real heading so the first pulse pushes the player instead of adding nothing.
+        CurrentChaoticDirection = RandomDirection();
     }
 
     //                        //
@@ -60,10 +62,15 @@
             return;
         }
 
-        // Each component is uniform in [-0.5, 0.5) before normalizing, so the result has length 1
-        // unless both come out zero, in which case normalized gives the zero vector.
-        CurrentChaoticDirection = new Vector2((float)random.NextDouble() - 0.5f, (float)random.NextDouble() - 0.5f).normalized;
+        CurrentChaoticDirection = RandomDirection();
         counter = 0;
+    }
+    private Vector2 RandomDirection()
+    {
+        // The angle is uniform over the whole circle, so every heading is equally likely (a square
+        // sample normalized would favour the diagonals) and the result always has length 1.
+        float angle = (float)random.NextDouble() * 2f * Mathf.PI;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
     public void IncreaseHorizontalMovement()
     {
